The spray brush leaves gaps whenever the pointer moves quickly. Each update places at most one quad, at the pointer, however far the pointer has travelled, so a fast stroke turns into a few widely spaced blobs instead of an even trail. The first quad of a stroke is also measured from the world origin, so a stroke that starts near the origin stays empty for a while. Once the quad buffer is full, each update still rewrites the last quad's UVs and tangent. Spacing should hold along the whole path, starting from the first touch.

Today UpdatePosition works out a spacing, fSpawnInterval, from the pressure-scaled size and m_SprayRateMultiplier. It then asks one question: is the pointer farther than that spacing from m_LastSpawnPos? If it is, one quad goes down at vPos and m_LastSpawnPos jumps to vPos. However long the pointer's step was, an update yields at most one quad. On a fast stroke the pointer can cover several spacings between two updates, and everything in between is left empty. The density of the spray then depends on frame rate and hand speed, which is not what a spacing parameter promises.

Take a spacing of 0.05, with the last spawn at (1, 0, 0), and the pointer jumps to (1.23, 0, 0) in one update. Today one quad lands at 1.23 and the spawn point moves there. What I want is quads at 1.05, 1.10, 1.15 and 1.20. After the fourth, the remaining distance of 0.03 is not more than 0.05, so stepping stops, and the spawn point stays at 1.20, carrying the leftover 0.03 into the next update. The trail is evenly spaced whatever the update rate.

The second flaw is the start of a stroke. m_LastSpawnPos starts as the zero vector, and the comment above the spacing says so openly. The first quad appears only once the pointer is more than one spacing from the world origin. For a stroke that begins at (0.02, 0, 0) with a spacing of 0.05, nothing is drawn until the pointer has left a small ball around the origin. For strokes far from the origin, the first update happens to place a quad, but only because the origin is far away. I add a flag, m_HasSpawned, cleared in InitBrush. While it is false, the next update places a quad at the pointer unconditionally and sets the flag only if the quad was actually written. That ties the first quad to the touch point instead of to the origin.

The third weakness shows when the buffer is full. PositionNextQuad quietly does nothing once m_QuadIndex reaches m_NumQuads. UpdatePosition cannot tell that anything went wrong, so it computes (m_QuadIndex-1)*6 and rewrites the last quad's atlas UVs with a fresh random quadrant. It also recalculates that quad's tangent and pushes every array to the mesh again. The existing comment even admits the rewrite. So on a long stroke the last quad flickers between atlas cells. I make PositionNextQuad return whether it placed a quad: true right after m_QuadIndex++, false otherwise. Its body is otherwise unchanged.

To lay out several quads per update, the per-quad work has to be something I can call in a loop. That work is positioning, atlas UVs, tangent, and advancing the spawn point. I pull it into a private helper, SpawnQuadAt. It takes a world-space position, converts it with transform.position as before, calls PositionNextQuad, and returns false immediately when that fails. On success it writes the atlas UVs exactly as now, calls UpdateTangentForQuad for the new quad, sets m_LastSpawnPos to the spawn position and returns true. The atlas selection lines and their comments stay as they are. Only the comment about rewriting the last quad goes, because it is no longer true.

Why a helper and not a loop wrapped around the old block? The old block also pushed vertices, colors, normals, UVs and tangents to the mesh and called RecalculateBounds. Doing that once per quad inside a loop would multiply the cost of setting the full master arrays on the mesh by the number of quads in the update. Instead UpdatePosition records m_QuadIndex before spawning. Afterwards, only if the index moved, it assigns the arrays and recalculates the bounds once. UVs are still assigned only when m_TextureAtlas is set, as before. An update that places nothing now leaves the mesh alone, and that includes the buffer-full case.

For stepping I use Vector3.MoveTowards from m_LastSpawnPos toward vPos by fSpawnInterval. The loop runs while the distance is strictly greater than the spacing, which is the same comparison the old single check used. So a pointer exactly one spacing away still places nothing, as today. The loop breaks as soon as SpawnQuadAt returns false, so a full buffer ends it. Stepping from the previous spawn point, rather than from vPrevPos, is deliberate. It keeps the spacing measured between quads, as the existing comment about updating the spawn point only on placement intends. It does mean the in-between quads sit on the straight line from the last spawn to the pointer, not on the pointer's actual path. At these spacings that difference cannot be seen.

The stepping loop needs a guard. If the pressure range lets the size reach zero, fSpawnInterval is zero and MoveTowards would never advance. So stepping happens only when fSpawnInterval is greater than zero. Otherwise I keep today's behaviour: one quad at the pointer whenever the distance exceeds the spacing, that is, whenever the pointer moved at all. If m_SprayRateMultiplier and the size are both zero, the interval is NaN. Every comparison with NaN is false, so nothing spawns after the first quad; today not even that first quad spawns. An infinite interval fails the loop condition and likewise places nothing. If the spacing is tiny compared with the float precision of the coordinates, MoveTowards might make no progress. Even then each pass writes a quad, so the loop still ends when the buffer fills.

Opacity and facing now come before any spawning, because every quad of the update shares them. m_Opacity is read only inside PositionNextQuad. Setting it on updates that spawn nothing therefore changes no output. The facing still follows the latest pointer step, vPos minus vPrevPos, for all quads of the update, as the existing comment says.

Placing the first quad at the touch point exposes a degenerate case. The very first update of a stroke may well have vPrevPos equal to vPos. Normalizing a zero vector in Unity gives zero. Cross(vNormal, zero) is also zero, so both spans vanish and the quad collapses to a point. I test the normalized direction's squared length against 0.5, which tells a unit vector from zero. When there is no facing, I take Cross(vSurfaceNormal, Vector3.up), or Cross with Vector3.right if the normal is vertical, and normalize it. Any direction in the surface plane will do, since rotation variance randomizes the spin anyway.

Callers see no signature change. UpdatePosition, InitBrush and FinalizeBrush keep their overrides, and m_Material stays public for the gallery setup that assigns it. FinalizeBrush still copies m_QuadIndex*6 entries, and that remains correct because each successful spawn still advances m_QuadIndex by exactly one. What users notice is denser, even trails on fast strokes, a quad on the first touch, and no flicker on the last quad once the stroke is out of capacity. Because m_LastSpawnPos no longer advances once the buffer is full, the flag plus the strict comparison keep later updates cheap: each one just tries a spawn, gets false, and stops.

A test should drive UpdatePosition with a spacing of 0.05 from a first point at (1, 0, 0) to (1.23, 0, 0). It should expect m_QuadIndex to rise by one and then by four, with centres at 1.05, 1.10, 1.15 and 1.20. Another case starts a stroke at (0.02, 0, 0) and expects a quad immediately. With a capacity of two and a long jump, exactly two quads should be written. Further updates should leave the atlas UVs of quad one unchanged.

It should also cover a first call with vPrevPos equal to vPos and check that the quad has nonzero area. A zero minimum pressure should produce one quad per moving update and never hang.

@@ -12,6 +12,11 @@
 public class QuadBatchBrush : BaseBrushScript
 {
    Vector3 m_LastSpawnPos;
+   /// <summary>
+   /// False until the first quad of the stroke is placed, so that spacing is never measured from
+   /// the world origin.
+   /// </summary>
+   bool m_HasSpawned;
 
    public Material m_Material;
 
@@ -68,6 +73,7 @@
    public override void InitBrush(int iNumQuads, ref MasterBrush rMasterBrush)
    {
       m_NumQuads = iNumQuads;
+      m_HasSpawned = false;
 
       MeshFilter rMesh = GetComponent<MeshFilter>();
       rMesh.mesh = new Mesh();
@@ -115,7 +121,7 @@
       rMesh.mesh.Optimize();
    }
 
-   void PositionNextQuad(Vector3 vCenter, Vector3 vFacing, Vector3 vNormal, ref Vector3[] aVertArray, ref Vector3[] aNormArray, ref Color32[] aColorArray)
+   bool PositionNextQuad(Vector3 vCenter, Vector3 vFacing, Vector3 vNormal, ref Vector3[] aVertArray, ref Vector3[] aNormArray, ref Color32[] aColorArray)
    {
       if(m_QuadIndex < m_NumQuads)
       {
@@ -172,36 +178,22 @@
          aColorArray[v+5] = cQuadColor;
 
          m_QuadIndex++;
-      }
-   }
-
-   public override void UpdatePosition(Vector3 vPrevPos, Vector3 vPos, Vector3 vSurfaceNormal, float fPressure, ref MasterBrush rMasterBrush)
-   {
-      m_Size = m_BaseSize * Mathf.Clamp(fPressure, m_PressureSizeRange.x, m_PressureSizeRange.y);
-      // Spacing between quads. Example: size 0.1 with a multiplier of 2 places a quad whenever the
-      // pointer is more than 0.05 from the last spawn point. m_LastSpawnPos starts as the zero
-      // vector, so the first quad appears once the pointer is that far from the origin.
-      float fSpawnInterval = m_Size * (1.0f / m_SprayRateMultiplier);
-		if (Vector3.Distance(m_LastSpawnPos, vPos) > fSpawnInterval)
-      {
-         float fPressureOpacity = Mathf.Clamp(fPressure, m_PressureOpacityRange.x, m_PressureOpacityRange.y);
-         m_Opacity = m_BaseOpacity * fPressureOpacity;
-
-         // The facing follows the latest pointer step, not the path since the last spawn.
-         Vector3 vDirection = (vPos - vPrevPos);
-         vDirection.Normalize();
-         PositionNextQuad(vPos-transform.position, vDirection, vSurfaceNormal, ref rMasterBrush.m_Vertices, ref rMasterBrush.m_Normals, ref rMasterBrush.m_Colors);
-         
-         MeshFilter rMesh = GetComponent<MeshFilter>();
-         rMesh.mesh.vertices = rMasterBrush.m_Vertices;
-         rMesh.mesh.colors32 = rMasterBrush.m_Colors;
-         rMesh.mesh.normals = rMasterBrush.m_Normals;
-
+         return true;
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Places one quad at vSpawnPos, given in world space, and fills in its atlas UVs and tangent.
+   /// Returns false without touching the arrays when the quad buffer is full.
+   /// </summary>
+   bool SpawnQuadAt(Vector3 vSpawnPos, Vector3 vDirection, Vector3 vSurfaceNormal, ref MasterBrush rMasterBrush)
+   {
+      if (PositionNextQuad(vSpawnPos-transform.position, vDirection, vSurfaceNormal, ref rMasterBrush.m_Vertices, ref rMasterBrush.m_Normals, ref rMasterBrush.m_Colors))
+      {
          if (m_TextureAtlas == true)
          {
-            // Index of the quad PositionNextQuad just wrote. When the buffer is full, no quad is
-            // added and this index points at the last quad again, so that quad's UVs are
-            // rewritten.
+            // Index of the quad PositionNextQuad just wrote.
             int iQuadVertIndex = (m_QuadIndex-1) * 6;
             // The integer overload of Random.Range excludes 4, so quadrants 0 to 3 are picked with
             // equal odds.
@@ -229,17 +221,85 @@
             rMasterBrush.m_UVs[iQuadVertIndex+4] = (m_TextureAtlas50 + vAtlasOffset);
             rMasterBrush.m_UVs[iQuadVertIndex+5] = (m_TextureAtlas55 + vAtlasOffset);
 
-            rMesh.mesh.uv = rMasterBrush.m_UVs;
          }
 
          // tangents needed for normal mapping
          UpdateTangentForQuad(m_QuadIndex-1, ref rMasterBrush);
-         rMesh.mesh.tangents = rMasterBrush.m_Tangents;
-
-         rMesh.mesh.RecalculateBounds();
+
          // The spawn point is updated only when a quad is placed, so spacing is measured between
          // quads rather than between calls.
-         m_LastSpawnPos = vPos;
+         m_LastSpawnPos = vSpawnPos;
+         return true;
+      }
+      return false;
+   }
+
+   public override void UpdatePosition(Vector3 vPrevPos, Vector3 vPos, Vector3 vSurfaceNormal, float fPressure, ref MasterBrush rMasterBrush)
+   {
+      m_Size = m_BaseSize * Mathf.Clamp(fPressure, m_PressureSizeRange.x, m_PressureSizeRange.y);
+      // Spacing between quads. Example: size 0.1 with a multiplier of 2 places a quad every 0.05
+      // along the stroke.
+      float fSpawnInterval = m_Size * (1.0f / m_SprayRateMultiplier);
+
+      float fPressureOpacity = Mathf.Clamp(fPressure, m_PressureOpacityRange.x, m_PressureOpacityRange.y);
+      m_Opacity = m_BaseOpacity * fPressureOpacity;
+
+      // The facing follows the latest pointer step, not the path since the last spawn.
+      Vector3 vDirection = (vPos - vPrevPos);
+      vDirection.Normalize();
+      if (vDirection.sqrMagnitude < 0.5f)
+      {
+         // A pointer that has not moved gives no facing. Any direction in the surface plane keeps
+         // the quad from collapsing to a point.
+         vDirection = Vector3.Cross(vSurfaceNormal, Vector3.up);
+         if (vDirection.sqrMagnitude < 0.0001f)
+         {
+            vDirection = Vector3.Cross(vSurfaceNormal, Vector3.right);
+         }
+         vDirection.Normalize();
+      }
+
+      int iFirstNewQuad = m_QuadIndex;
+      if (!m_HasSpawned)
+      {
+         // The first quad of a stroke goes down at the pointer, instead of waiting for the pointer
+         // to move more than one spacing away from the origin.
+         m_HasSpawned = SpawnQuadAt(vPos, vDirection, vSurfaceNormal, ref rMasterBrush);
+      }
+      else if (fSpawnInterval > 0.0f)
+      {
+         // Quads are stepped out one spacing apart along the line from the last spawn point, so a
+         // fast stroke leaves an even trail rather than one quad per update. The loop stops early
+         // once the quad buffer is full.
+         while (Vector3.Distance(m_LastSpawnPos, vPos) > fSpawnInterval)
+         {
+            Vector3 vSpawnPos = Vector3.MoveTowards(m_LastSpawnPos, vPos, fSpawnInterval);
+            if (!SpawnQuadAt(vSpawnPos, vDirection, vSurfaceNormal, ref rMasterBrush))
+            {
+               break;
+            }
+         }
+      }
+      else if (Vector3.Distance(m_LastSpawnPos, vPos) > fSpawnInterval)
+      {
+         // With no spacing there is nothing to step along, so one quad goes down at the pointer
+         // whenever it has moved.
+         SpawnQuadAt(vPos, vDirection, vSurfaceNormal, ref rMasterBrush);
+      }
+
+      if (m_QuadIndex > iFirstNewQuad)
+      {
+         // The arrays go to the mesh once per update, however many quads were placed.
+         MeshFilter rMesh = GetComponent<MeshFilter>();
+         rMesh.mesh.vertices = rMasterBrush.m_Vertices;
+         rMesh.mesh.colors32 = rMasterBrush.m_Colors;
+         rMesh.mesh.normals = rMasterBrush.m_Normals;
+         if (m_TextureAtlas == true)
+         {
+            rMesh.mesh.uv = rMasterBrush.m_UVs;
+         }
+         rMesh.mesh.tangents = rMasterBrush.m_Tangents;
+         rMesh.mesh.RecalculateBounds();
       }
    }
 
